Saving an order transfer treats a text field that was never set differently from one that is blank. When adding or updating a record, a blank order id, user name, transfer name, poundage payer, remark or note name is stored as NULL, but a null one is not converted, so the save can fail because a parameter counts as missing. The comments already promise that both become NULL. Please make null and blank text fields both store NULL in add and update. Dates, the poundage amount, the ID and non-blank text should be saved exactly as they are now.

The insert and the update each build an array of SqlParameter objects from the model and decide, value by value, whether to send DBNull.Value or the model's own value. For the text fields the test is model.Remark == string.Empty and the like. For Poundage, NoteDate and Update, and for ID in the update, the test is a comparison with null. So the two groups of fields follow two different rules.

The text rule has a hole. A null string is not equal to string.Empty, so the conditional takes its second branch and hands the null itself to the SqlParameter constructor. The comment above the insert's array says that empty strings and null values become database NULL, and the one above the update's array says that empty or null model fields become NULL. For the six text fields, only the empty half of that is true.

The difference matters because SqlClient does not read a null Value as database NULL. DBNull.Value is the way to say NULL; a plain null means that no value was supplied, and for a parameterized text command the server then complains that an expected parameter was not supplied. SqlHelper might replace nulls before it executes the command, and that still has to be checked, but these methods already do their own conversion to DBNull.Value for every other case, so they should not lean on a helper to finish the job for the text fields.

Take an insert where OrderID is "D1001", Poundage is 12.5 and Remark is null. Under the present lines, @OrderID carries "D1001", @Poundage carries 12.5, and @Remark carries null because null == string.Empty is false. The statement names @Remark in its values list, so the whole insert is at risk over one optional remark. Under the new lines @Remark carries DBNull.Value and the other two are unchanged, so the row is written with a NULL remark.

If Remark is an empty string, both the present and the new lines send DBNull.Value, so nothing changes for callers who already pass blanks. If Remark is a single space, it is sent as a single space both before and after. I deliberately do not trim: whitespace is stored as content today, and turning it into NULL would be a separate decision about the data that nobody is asking for here.

The smallest repair would be to swap each == string.Empty for string.IsNullOrEmpty. That works, but it leaves the same conversion written out nineteen times, nine in the insert and ten in the update, with two variants that must be matched to the right field by eye. That repetition makes it easy for a rule stated in a comment to be only partly applied. I prefer to state the rule once, in a private CreateParameter method that takes the name, the type and the value.

Putting the type into that call also removes a second fragile arrangement. Today the types are assigned afterwards by position, and the positions differ between the two methods because the update begins with @ID: Poundage is index 3 in one and index 4 in the other. Since I am rewriting every element of both arrays anyway, keeping a separate list of index assignments next to them would only preserve something that can drift out of step. With the type beside the value, each parameter can be read on its own.

CreateParameter accepts the value as object, which suits all the fields. A nullable decimal or date with no value boxes to a null reference, so it meets the same null test as a string does; one with a value boxes to the plain decimal or DateTime. The empty check is string.Empty.Equals(value), which is false for anything that is not a string, so an amount of 0 is never mistaken for blank and still goes to the database as 0.

I keep the order of operations inside the method the same as now: construct the parameter with its value, then set DbType. Because value is typed as object, the constructor that takes a name and a value is the one chosen, never the one that takes a SqlDbType. The types themselves carry over unchanged: Decimal for Poundage, DateTime for NoteDate and Update, Int32 for ID, String for the rest. The parameter names and the SQL text are not touched.

In the update, @ID goes through the same method. A null ID already becomes DBNull.Value and continues to do so, which means the where clause matches no row under the usual NULL comparison rules. A text field left null on the model now clears its column, just as an empty one does. That follows from the update rewriting every column, but it is worth keeping in mind for a caller who fills in only part of a model and expects the rest to survive.

Some columns may be declared NOT NULL in the table, which I would have to check in the schema. For such a column a null field would still fail, but with the database's own complaint about NULL, which is already what an empty string leads to. The comments need attention too: the one about index positions above the insert's array, the one explaining the types by index, and the one about shifted indexes in the update all stop being true, so they go or are reworded, and the opening summary gains a sentence stating the NULL rule.

A test should add a record with all six text fields null and read it back by the returned ID, expecting the columns to be NULL in the table. It should then do the same through the update, starting from a row whose text columns are filled, so that a field left unconverted cannot pass unnoticed. Companion cases with empty strings, a single space, a zero Poundage and a null NoteDate would pin down the behaviour that has to stay where it is.

@@ -4,7 +4,8 @@
  * remark, a note date and name, and an update time. Each method is independent: it builds its SQL,
  * binds parameters and makes one SqlHelper call on the connection string from Configuration. Add
  * returns the generated ID, Update rewrites every column of the row matched by model.ID, and
- * GetModel and GetList build Model.OrderTransfer objects from the returned rows.
+ * GetModel and GetList build Model.OrderTransfer objects from the returned rows. Add and Update
+ * store null fields and empty strings alike as database NULL.
  */
 using System;
 using System.Data;
@@ -68,29 +69,18 @@
 			// The appended select returns the identity value from the insert so that ExecuteScalar
 			// can pass it back.
 			strSql.Append(";select @@IDENTITY");
-			// Empty strings and null values become database NULL; the parameters follow the column
-			// order of the insert, so the DbType assignments below line up by index.
-			SqlParameter[] parameters = {
-					new SqlParameter("@OrderID", model.OrderID == string.Empty ? (object)DBNull.Value : model.OrderID),
-					new SqlParameter("@UserName", model.UserName == string.Empty ? (object)DBNull.Value : model.UserName),
-					new SqlParameter("@TransferName", model.TransferName == string.Empty ? (object)DBNull.Value : model.TransferName),
-					new SqlParameter("@Poundage", model.Poundage == null ? (object)DBNull.Value : model.Poundage),
-					new SqlParameter("@PoundagePaymentPerson", model.PoundagePaymentPerson == string.Empty ? (object)DBNull.Value : model.PoundagePaymentPerson),
-					new SqlParameter("@Remark", model.Remark == string.Empty ? (object)DBNull.Value : model.Remark),
-					new SqlParameter("@NoteDate", model.NoteDate == null ? (object)DBNull.Value : model.NoteDate),
-					new SqlParameter("@NoteName", model.NoteName == string.Empty ? (object)DBNull.Value : model.NoteName),
-					new SqlParameter("@Update", model.Update == null ? (object)DBNull.Value : model.Update)};
-			// Poundage at index 3 is Decimal and NoteDate and Update are DateTime; every other
-			// value is a string.
-			parameters[0].DbType = DbType.String;
-			parameters[1].DbType = DbType.String;
-			parameters[2].DbType = DbType.String;
-			parameters[3].DbType = DbType.Decimal;
-			parameters[4].DbType = DbType.String;
-			parameters[5].DbType = DbType.String;
-			parameters[6].DbType = DbType.DateTime;
-			parameters[7].DbType = DbType.String;
-			parameters[8].DbType = DbType.DateTime;
+			// Empty strings and null values become database NULL in CreateParameter; each parameter
+			// states its type next to its value.
+			SqlParameter[] parameters = {
+					CreateParameter("@OrderID", DbType.String, model.OrderID),
+					CreateParameter("@UserName", DbType.String, model.UserName),
+					CreateParameter("@TransferName", DbType.String, model.TransferName),
+					CreateParameter("@Poundage", DbType.Decimal, model.Poundage),
+					CreateParameter("@PoundagePaymentPerson", DbType.String, model.PoundagePaymentPerson),
+					CreateParameter("@Remark", DbType.String, model.Remark),
+					CreateParameter("@NoteDate", DbType.DateTime, model.NoteDate),
+					CreateParameter("@NoteName", DbType.String, model.NoteName),
+					CreateParameter("@Update", DbType.DateTime, model.Update)};
 
 			object obj = SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, strSql.ToString(),parameters);
 			// Returns 1 instead of an ID when the batch yields no scalar.
@@ -124,30 +114,19 @@
 			// The column is bracketed for the same reserved-word reason as in Add.
 			strSql.Append("[Update]=@Update");
 			strSql.Append(" where ID=@ID ");
-			// @ID comes first here, so every DbType index below is one higher than in Add; e.g.
-			// Poundage is index 4 here but 3 there. Every column is rewritten, so empty or null
-			// model fields become NULL.
-			SqlParameter[] parameters = {
-					new SqlParameter("@ID", model.ID == null ? (object)DBNull.Value : model.ID),
-					new SqlParameter("@OrderID", model.OrderID == string.Empty ? (object)DBNull.Value : model.OrderID),
-					new SqlParameter("@UserName", model.UserName == string.Empty ? (object)DBNull.Value : model.UserName),
-					new SqlParameter("@TransferName", model.TransferName == string.Empty ? (object)DBNull.Value : model.TransferName),
-					new SqlParameter("@Poundage", model.Poundage == null ? (object)DBNull.Value : model.Poundage),
-					new SqlParameter("@PoundagePaymentPerson", model.PoundagePaymentPerson == string.Empty ? (object)DBNull.Value : model.PoundagePaymentPerson),
-					new SqlParameter("@Remark", model.Remark == string.Empty ? (object)DBNull.Value : model.Remark),
-					new SqlParameter("@NoteDate", model.NoteDate == null ? (object)DBNull.Value : model.NoteDate),
-					new SqlParameter("@NoteName", model.NoteName == string.Empty ? (object)DBNull.Value : model.NoteName),
-					new SqlParameter("@Update", model.Update == null ? (object)DBNull.Value : model.Update)};
-			parameters[0].DbType = DbType.Int32;
-			parameters[1].DbType = DbType.String;
-			parameters[2].DbType = DbType.String;
-			parameters[3].DbType = DbType.String;
-			parameters[4].DbType = DbType.Decimal;
-			parameters[5].DbType = DbType.String;
-			parameters[6].DbType = DbType.String;
-			parameters[7].DbType = DbType.DateTime;
-			parameters[8].DbType = DbType.String;
-			parameters[9].DbType = DbType.DateTime;
+			// @ID only selects the row. Every column is rewritten, so empty or null model fields
+			// become NULL.
+			SqlParameter[] parameters = {
+					CreateParameter("@ID", DbType.Int32, model.ID),
+					CreateParameter("@OrderID", DbType.String, model.OrderID),
+					CreateParameter("@UserName", DbType.String, model.UserName),
+					CreateParameter("@TransferName", DbType.String, model.TransferName),
+					CreateParameter("@Poundage", DbType.Decimal, model.Poundage),
+					CreateParameter("@PoundagePaymentPerson", DbType.String, model.PoundagePaymentPerson),
+					CreateParameter("@Remark", DbType.String, model.Remark),
+					CreateParameter("@NoteDate", DbType.DateTime, model.NoteDate),
+					CreateParameter("@NoteName", DbType.String, model.NoteName),
+					CreateParameter("@Update", DbType.DateTime, model.Update)};
 
 			SqlHelper.ExecuteNonQuery(Configuration.ConnectionString,  CommandType.Text,  strSql.ToString(),parameters);
 
@@ -233,6 +212,24 @@
 
 		#endregion  GetListImprove
 
+		#region CreateParameter 创建写入参数
+		/// <summary>
+		/// 创建写入参数,null 和空字符串都写入为数据库 NULL
+		/// </summary>
+		private static SqlParameter CreateParameter(string name, DbType dbType, object value)
+		{
+			// A null Value would count as a parameter that was not supplied, so it has to be
+			// DBNull.Value. A string of blanks is content and is stored as it is.
+			if (value == null || string.Empty.Equals(value))
+			{
+				value = DBNull.Value;
+			}
+			SqlParameter parameter = new SqlParameter(name, value);
+			parameter.DbType = dbType;
+			return parameter;
+		}
+		#endregion  CreateParameter
+
 		#endregion  方法
 
 	}
